The about content shows version, build date, operating system, library versions and updater status as separate pieces, each with its own label. Someone who needs to pass these on, say in a support request, has to retype them or collect them one by one, and easily leaves something out. Let the about content offer all of them as a single labelled plain text that can be put on the clipboard in one action, and let it tell whether the copied text still matches what is shown. A busy clipboard must not crash the application. Existing properties keep their present values.

The about content already holds everything a support request needs, but only in fragments. SystemVersion returns one formatted string, SystemVersionLabel returns its caption, and the update fields have properties of their own that Update fills from the updater. That suits a view that lays out label and value pairs. It does not suit a person who wants to send the whole picture to someone else, because nothing joins the fragments into one text.

I want two things from the view model: the joined text, and an action that puts it on the clipboard. The text becomes a read-only Details property and the action a public CopyDetails method beside Dismissed. Keeping them apart means the text can be checked without touching the clipboard, and a view could also show it in a selectable box. The view still needs a button that invokes the method; that is markup and has to follow separately.

For the layout I put one label and one value on a line with a single space between them. I do not know whether the label resources end in a colon, so adding one myself risks a doubled colon. The libraries go last under their own caption, since Service probably runs over several lines and would break up the label and value pattern in the middle. If there are no libraries I leave out the caption as well, so the text does not end on a heading with nothing beneath it.

The update part follows the rule already in Update. There, ShowUpdateStatus is true only when LastCheckForUpdate has a value, yet UpdateStatus and LastUpdateCheck are assigned either way. If Details printed those two unconditionally, it would report a status that the dialog deliberately hides. So it asks ShowUpdateStatus first, and the pasted text agrees with the screen.

Take an updater with no recorded check and a Status of "Idle". Today ShowUpdateStatus becomes false and UpdateStatus becomes "Idle", and there is no combined text at all. With the new property, Details has the version, build date and system lines and then the libraries, and "Idle" does not appear. Once a check time is recorded and Status reads "Up to date", Update sets ShowUpdateStatus to true, and Details gains a line with the status label followed by "Up to date" and another with the check label and its text.

The system line reuses SystemVersion rather than formatting the parts again. With a name of "Windows 10 Pro", an architecture of "x64", a version of "10.0" and a blank WinVer, that property gives "Windows 10 Pro (x64) 10.0" today and still does. Details puts the system label and a space in front of it. Because the existing properties are only read, a later change to their format carries over to the copied text by itself.

The clipboard is shared by every process on the desktop, and setting it fails with a COM exception when another program has it open. That is an ordinary condition, not a programming error, so it should not escape from a button click. I catch ExternalException, which COMException derives from, and nothing wider, so that a call from an unsuitable thread still surfaces. Swallowing the failure silently would leave the user believing the copy worked, so the outcome has to be readable.

That is the role of DetailsCopied. A plain flag set on success would need resetting whenever the updater moves on, and it would be easy to miss a spot. Instead I remember the text that was last copied and compare it with the current Details. Before any copy the remembered text is null, and Details is never null, so the result is false. After a successful copy it is true, and if the status then changes from "Checking" to "Up to date" while shown, the comparison turns false without any bookkeeping. A failed attempt clears the remembered text, so an older success cannot pass for the new one.

Computed properties do not announce themselves, so Update has to raise change notifications for Details and DetailsCopied after it has assigned its three fields. Raising them earlier would let a binding read a mixture of old and new status. CopyDetails raises only DetailsCopied, since copying leaves the text itself alone. Rebuilding a short string on each updater event is cheap enough that I see no need to store it.

Tests should pin down that Details omits both update lines without a check time and includes them with one, that the library caption vanishes for an empty list, and that the text has no trailing newline. For copying, a test on a single-threaded apartment can check that the clipboard text equals Details and that DetailsCopied goes from false to true, then back to false after a visible status change. The busy clipboard is harder to provoke reliably and probably deserves a manual check.

@@ -18,6 +18,7 @@
     using System.Collections.Generic;
     using System.ComponentModel.Composition;
     using System.Linq;
+    using System.Runtime.InteropServices;
     using System.Text;
 
     [Export]
@@ -27,6 +28,7 @@
         private bool                            _showUpdateStatus;
         private string                          _updateStatus;
         private string                          _lastUpdateCheck;
+        private string                          _copiedDetails;
         private IEnumerable<LibraryInformation> _libraries;
 
         public AboutViewModel( IEnumerable<LibraryInformation> libraries )
@@ -87,6 +89,40 @@
             }
         }
         public string SystemVersionLabel => Resources.system_label;
+        /// <summary>
+        /// The labelled details as one plain text, for example to paste into a support request.
+        /// </summary>
+        public string Details
+        {
+            get
+            {
+                StringBuilder builder = new StringBuilder();
+
+                builder.AppendLine($"{VersionLabel} {Version}");
+                builder.AppendLine($"{BuildDateLabel} {BuildDate}");
+                builder.AppendLine($"{SystemVersionLabel} {SystemVersion}");
+
+                // The update lines follow the same rule as the status area on screen.
+                if (ShowUpdateStatus)
+                {
+                    builder.AppendLine($"{UpdateStatusLabel} {UpdateStatus}");
+                    builder.AppendLine($"{LastUpdateCheckLabel} {LastUpdateCheck}");
+                }
+
+                // The libraries come last, below their label, as they can take several lines.
+                if (_libraries.Any())
+                {
+                    builder.AppendLine(ServiceLabel);
+                    builder.AppendLine(Service);
+                }
+
+                return builder.ToString().TrimEnd();
+            }
+        }
+        /// <summary>
+        /// True while the text last copied by CopyDetails still equals the current Details.
+        /// </summary>
+        public bool DetailsCopied => _copiedDetails == Details;
         public bool ShowUpdateStatus
         {
             get { return _showUpdateStatus; }
@@ -109,6 +145,27 @@
         public Boolean Dismissed()
         {
             return true;
+        }
+
+        /// <summary>
+        /// Puts Details on the clipboard; DetailsCopied tells whether that worked.
+        /// </summary>
+        public void CopyDetails()
+        {
+            string details = Details;
+
+            try
+            {
+                System.Windows.Clipboard.SetText(details);
+                _copiedDetails = details;
+            }
+            catch (ExternalException)
+            {
+                // Another process can hold the clipboard open; the user can simply try again.
+                _copiedDetails = null;
+            }
+
+            NotifyOfPropertyChange(nameof(DetailsCopied));
         }
 
         protected override void OnInitialize()
@@ -134,6 +191,10 @@
             ShowUpdateStatus = updater.LastCheckForUpdate.HasValue;
             UpdateStatus = updater.Status;
             LastUpdateCheck = updater.LastCheckForUpdateView;
+
+            // Both are computed from the fields above, so they are announced once those are set.
+            NotifyOfPropertyChange(nameof(Details));
+            NotifyOfPropertyChange(nameof(DetailsCopied));
         }
     }
 }
